Leaving a match from an in-game button is fragile. The menu is opened from a coroutine that runs on the button itself, yet that button belongs to UI that is hidden and destroyed as the "Empty" scene loads. The coroutine also waits only for the end of the current frame, not for the load to finish. A second press before the load completes runs the whole teardown again and opens the menu twice. Leaving should show the target menu once, only after the empty scene has loaded, however often the button is pressed meanwhile.

Today the leave path of OnClick does everything in one frame. It deactivates the UIManager object and cleans up the match, or destroys every NetworkedPlayer when there is no MatchManager. It tears down the camera and calls Application.LoadLevel("Empty"). It may take a high score snapshot, and then it starts WaitThenOpenMenu on this same component. That coroutine yields a WaitForEndOfFrame and opens the menu. Application.LoadLevel does not swap scenes at the point of the call; the swap happens after the frame. So the end-of-frame wait probably resumes before the "Empty" scene is in place, and the menu opens on top of a scene that is about to be replaced.

The coroutine's host is also a poor choice. The button lives in the match UI; the arena setup hangs the LeaveButton under the quit panel. That object is destroyed by the scene load. If the button sits under the UIManager object, it has just been made inactive, and Unity will not run a coroutine on an inactive object. Either way the menu opening depends on a component that is on its way out.

My fix has two parts. I load the scene with Application.LoadLevelAsync and keep the AsyncOperation. I run the waiting coroutine on MenusManager, which the existing comment says survives the load because it calls DontDestroyOnLoad. MenusManager is therefore almost certainly a MonoBehaviour, so its public StartCoroutine can host the wait. The coroutine becomes static so it holds no reference to the dying button. It polls load.isDone each frame, then waits for one more end of frame, as the current code does, and opens the menu. I thought about simply waiting two frames on the button instead. That guesses at load timing and still uses a host that is destroyed, so I reject it.

Repeated presses are the second gap. Nothing stops a player from pressing LeaveButton twice before the load lands. Each press hides the UI again, runs CleanUp again, calls TearDown again, starts another load, and queues another OpenMenu. A static leavingMatch flag covers it. The leave branch returns at once while the flag is set, and the coroutine clears it just before OpenMenu. The flag has to be static because the button instance that set it will not exist when the coroutine finishes. Clearing it before OpenMenu means a throwing menu cannot leave the flag stuck. The MP_JOIN path and the plain switch path do not touch the flag, so they behave as before.

Edge cases. If LoadLevelAsync cannot start the load and hands back null, the coroutine skips the polling and still opens the menu after the frame, so the player is not left with no UI. The high score snapshot for MenuType.START is still taken in the click, after the load is requested, in the same order as now. If MenusManager were ever destroyed during the load, the coroutine would die and the flag would stay set. That would mean the DontDestroyOnLoad assumption is wrong, which the rest of the menu code probably depends on too.

Take a LeaveButton with menuType START pressed once. Today the load is queued, the snapshot is taken, and the menu opens at the end of that same frame, probably before "Empty" is active. With the new code the menu opens at the end of the first frame in which the async load reports isDone. Now press it twice within one frame. Today CleanUp, TearDown and LoadLevel run twice and OpenMenu(START) is called twice. With the new code the second call returns at the guard, and OpenMenu(START) runs exactly once.

Other code is barely touched. WaitThenOpenMenu is private and nothing else calls it, so the new static coroutine replaces it. OnClick keeps its name and signature, so every listener and test press still reaches it. The header comment says the menu opens "after the frame ends", and that will no longer be true, so I rewrite it. The comment beside the StartCoroutine call moves to explain why MenusManager hosts the wait.

A test should press LeaveButton and check that the expected menu is open only once the empty scene is loaded. Another should press LeaveButton twice in one frame and check that cleanup and OpenMenu each happen once. It should then confirm that a later leave, after the menu has opened, still works, which shows the flag was reset.

@@ -1,8 +1,9 @@
 /*
  * Handles a menu button click in one of three ways, chosen by the serialized fields: join a random
  * online game, switch menus through MenusManager, or leave the current match first. Leaving hides
- * the game UI, clears players and the camera, and loads the "Empty" scene. It then opens the
- * target menu from a coroutine after the frame ends.
+ * the game UI, clears players and the camera, and loads the "Empty" scene asynchronously. Once
+ * that load has finished it opens the target menu from a coroutine hosted by MenusManager, and it
+ * ignores further leave clicks until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     private MenuType menuType;
     [SerializeField]
     private bool leaveMatch = false;
+
+    // Set while a leave is in progress so repeated clicks do not tear the match down twice.
+    private static bool leavingMatch = false;
 
     public void OnClick() {
         if (menuType == MenuType.MP_JOIN)
@@ -25,6 +29,10 @@
             // NetworkedPlayer object found is destroyed directly.
             if (this.leaveMatch)
             {
+                if (leavingMatch)
+                    return;
+                leavingMatch = true;
+
                 UIManager.Instance().gameObject.SetActive(false);
 
                 MatchManager matchManager = MatchManager.Instance();
@@ -42,16 +50,17 @@
                 Camera cam = GameCamera.Instance();
                 if (cam != null)
                     cam.GetComponent<GameCamera>().TearDown();
-                Application.LoadLevel("Empty");
+                AsyncOperation load = Application.LoadLevelAsync("Empty");
 
                 if (this.menuType == MenuType.START)
                 {
                     HighScoreSnapshot.Instance().MakeHighestSnapshot();
                 }
 
-                // Opening waits for the end of the frame; MenusManager survives the scene load
-                // because it calls DontDestroyOnLoad.
-                StartCoroutine(this.WaitThenOpenMenu(this.menuType));
+                // This button is destroyed by the scene load (and its UI may already be inactive),
+                // so the wait runs on MenusManager, which survives the load because it calls
+                // DontDestroyOnLoad.
+                MenusManager.Instance().StartCoroutine(OpenMenuAfterLoad(load, this.menuType));
             }
             else
             {
@@ -65,9 +74,17 @@
         SoundManager.PlaySound2D(GameSound.Menu_Switch);
     }
 
-    private IEnumerator WaitThenOpenMenu(MenuType menuType)
+    private static IEnumerator OpenMenuAfterLoad(AsyncOperation load, MenuType menuType)
     {
+        // A null operation means the load could not be started; open the menu anyway so the
+        // player is not left without one.
+        if (load != null)
+        {
+            while (!load.isDone)
+                yield return null;
+        }
         yield return new WaitForEndOfFrame();
+        leavingMatch = false;
         MenusManager.Instance().OpenMenu(menuType);
     }
 }
